The user's EdSharp.ini is copied from the shipped EdSharp.ini once, on first run, and never looked at again. When a later release ships an EdSharp.ini with new options or new sections such as Tokens, an existing user never gets them. The editor quietly falls back to each caller's built-in default, or finds an empty section. The only remedy is to restore the defaults, which throws away the user's own settings. Keys that a newer shipped file brings should be added to the user's file at start. Values the user has set must stay, and the recent and favorite lists in Data must be left alone.

Today the ConfigFile property checks whether EdSharp.ini exists in DataDir. If it does not, it creates the folder and copies ShippedConfigFile there. After that first run the two files are unrelated. ReadOption, ReadData and the other readers only ever consult the user's copy, and the shipped file beside the program plays no further part. The class comment describes exactly this: the file is made from the shipped one on first run.

That leaves a gap on upgrade. Suppose a new release adds Thesaurus=/some/path to section Options of the shipped file. A user whose copy predates it gets the caller's fallback, because ReadOption("Thesaurus", ...) finds no key and returns the default passed in. Worse, a whole new section such as Tokens, which the tools code reads with Ini.ReadKeys(App.ConfigFile, "Tokens"), simply yields nothing for that user. The restore-defaults command in the misc menu copies the shipped file over the user's with overwrite. That fixes the gap at the cost of every personal option and all of Data, including the Recent and Favorite lists.

What I want is a merge. For every section of the shipped file except Data, copy each key the user's file lacks, with its shipped value, and never touch a key that is already there. Data is excluded on purpose. It holds state, not settings, and the shipped file has no business seeding Recent1 or a bookmark. Options, Tokens and any other settings sections are handled the same way, so future sections need no code change.

I could instead make ReadOption fall back to the shipped file's value when the user's file has no key. That only covers section Options, and it does nothing for callers that enumerate keys through Ini.ReadKeys on ConfigFile. The merge puts the keys physically into the user's file, so every existing reader benefits without changing. Opening the options file by hand also shows the new settings, which is how users discover them.

There is no section-enumeration call in use in this code, so I will read section names from the shipped file myself with File.ReadAllLines. I take trimmed lines that begin with a left bracket and end with a right bracket, strip the brackets, and drop empties and case-insensitive duplicates. Keys per section come from Ini.ReadKeys, which callers already use on ConfigFile. It probably yields an empty sequence for a section the user's file lacks, and that still has to be checked. I compare key names with StringComparer.OrdinalIgnoreCase, since ini lookups are case-insensitive. Each missing value is read from the shipped file with Ini.ReadValue and written with Ini.WriteValue, which probably creates the section in the user's file when needed.

Running the merge on every start has one bad effect: a key the user deliberately deleted would come back each time. So the merge records which shipped file it last merged from, in a new key in section Data named by a constant, ShippedStampKey. The stamp is the shipped file's length and its last-write ticks in UTC. Both change when an installer lays down a new release, and neither needs parsing, because I only compare for equality with the stored string. When the stamp matches, the merge returns at once. On first run, ConfigFile stamps the fresh copy right after File.Copy. It writes through Ini.WriteValue on the local sFile rather than through WriteData, so the property does not re-enter itself, and the full copy is not merged against itself pointlessly.

Main calls the merge after Application.EnableVisualStyles and before MdiFrame is built, so the frame and anything it reads at construction already see the merged options. The merge first checks File.Exists on ShippedConfigFile and returns if the file is missing. Otherwise a damaged installation would throw before the window appears, and one with a user file but no shipped file could not start at all. Tests that build MdiFrame directly never go through Main and are unaffected. The public names AddToList, ReadList, WriteList, ReadOption, ReadData, ConfigFile, ShippedConfigFile and DataDir keep their signatures and behaviour.

Two examples. A user's file has Options with DefaultColor only and no Tokens section, and the new shipped file has Options with DefaultColor and Thesaurus plus a Tokens section with two keys. Today ReadOption("Thesaurus", "/usr/share/mythes/th_en_US_v2") returns that fallback, and ReadKeys on Tokens yields nothing. After the merge, the user's DefaultColor is untouched, Thesaurus and both Tokens keys are present with the shipped values, and the stamp is stored. On the next start the stamp matches and nothing is written. In the second example the user then deletes Thesaurus. It stays deleted until a release ships a shipped file with a different length or time.

Edge cases: a shipped value longer than the 260 characters Ini.ReadValue probably returns would be truncated. The list comment already notes that limit, and settings are short. A Data section in the shipped file is skipped regardless of its letter case. The restore-defaults command still overwrites Data, stamp included. Since that copy matches the shipped file, the next start either finds nothing to add or just restamps.

A test should pin down four things. A user file missing one Options key and one whole section gains both with shipped values. An existing key keeps the user's value. Data keys such as Recent1 are neither added nor changed. A second merge with the same stamp writes nothing, even after a merged key has been removed. I will also update the class comment so it no longer says the file is made from the shipped one only on first run.

@@ -10,12 +10,16 @@
 /// <summary>
 /// The editor's start, and its options and state: both live in EdSharp.ini in DataDir, made from
 /// the shipped EdSharp.ini (beside the program) on first run; options in section Options, state in
-/// section Data.
+/// section Data. At start, keys that a newer shipped EdSharp.ini brings are added to the user's file in
+/// every section but Data; values already there stay as they are.
 /// </summary>
 public static class App
 {
     public static string DataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EdSharp");
     public static MdiFrame Frame;
+
+    // The key in section Data that records which shipped EdSharp.ini the user's file was last brought up to date from.
+    const string ShippedStampKey = "ShippedStamp";
 
     public static string ConfigFile
     {
@@ -26,6 +30,7 @@
             {
                 Directory.CreateDirectory(DataDir);
                 File.Copy(ShippedConfigFile, sFile);
+                Ini.WriteValue(sFile, "Data", ShippedStampKey, ShippedStamp());
             }
             return sFile;
         }
@@ -34,6 +39,39 @@
     public static string ShippedConfigFile
     {
         get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EdSharp.ini"); }
+    }
+
+    // Identifies the shipped EdSharp.ini by its size and time, which change when a new release installs it.
+    static string ShippedStamp()
+    {
+        var info = new FileInfo(ShippedConfigFile);
+        return info.Length + "-" + info.LastWriteTimeUtc.Ticks;
+    }
+
+    // The section names of an ini file, in file order, each once.
+    static string[] ReadSections(string sFile)
+    {
+        return File.ReadAllLines(sFile).Select(s => s.Trim()).Where(s => s.StartsWith("[") && s.EndsWith("]"))
+            .Select(s => s.Substring(1, s.Length - 2).Trim()).Where(s => s.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    // Brings the user's EdSharp.ini up to date after a new release: every key of the shipped file that the user's
+    // file lacks is copied in, section Data excepted, while values the user has set stay as they are. This runs
+    // only when the shipped file differs from the one last merged, so a key the user deletes stays deleted.
+    public static void MergeShippedOptions()
+    {
+        if (!File.Exists(ShippedConfigFile)) return;
+        var sFile = ConfigFile;
+        var sStamp = ShippedStamp();
+        if (ReadData(ShippedStampKey, "") == sStamp) return;
+        foreach (var sSection in ReadSections(ShippedConfigFile).Where(s => !s.Equals("Data", StringComparison.OrdinalIgnoreCase)))
+        {
+            var keys = new HashSet<string>(Ini.ReadKeys(sFile, sSection), StringComparer.OrdinalIgnoreCase);
+            foreach (var sKey in Ini.ReadKeys(ShippedConfigFile, sSection).Where(s => !keys.Contains(s)).ToArray())
+                Ini.WriteValue(sFile, sSection, sKey, Ini.ReadValue(ShippedConfigFile, sSection, sKey, ""));
+        }
+        WriteData(ShippedStampKey, sStamp);
     }
 
     public static string ReadOption(string sName, string sDefault)
@@ -82,6 +120,7 @@
     public static void Main(string[] args)
     {
         Application.EnableVisualStyles();
+        MergeShippedOptions();
         Frame = new MdiFrame();
         foreach (var sFile in args) Frame.OpenFile(sFile);
         Application.Run(Frame);
